The units dialog gives no hint when two units carry the same sign. A user can type a sign that another unit already has, and both rows look perfectly normal, although the two units can then no longer be told apart wherever only the sign is shown.

Please make shared signs stand out in the table and in the sign box, both when the dialog opens and while typing, and let the user see which other units use the sign. It should only be a hint: saving must keep working, because existing lists may contain such pairs. Empty signs do not count as shared.

The dialog keeps one table row per unit, with the sign in cell 1 and the name in cell 2. Each key press copies both text boxes into the selected row, then the box that sent the event gets its background: `NotEmptyBkgColor` if its text trims to empty, white otherwise. That check looks only at the box itself. Nothing there compares the typed sign with the signs in the other rows, so a clash passes silently.

Take a list with a unit named Kilogramm and sign "kg", and a second one named Karton whose sign the user changes to "kg". Today the sign box turns white because the text is not empty, cell 1 shows "kg", and neither row hints at the other. With the new lines the sign box turns khaki, the sign cell of the Kilogramm row turns khaki too, and the selected Karton row shows its sign cell in dark orange. Hovering over either cell names the other unit.

Signs are short by nature, so clashes come easily, and a reader who sees only the sign cannot tell which unit is meant. The table already holds everything needed to notice this, which makes the dialog the natural place for the hint.

I considered refusing such a sign when the entry is written back to the unit. That would be stricter than what is wanted: a list that already contains a pair could suddenly not be saved until someone cleans it up, possibly starting from a unit whose text boxes are disabled by the lock flag. It would also need a new message in the language tables. A colour plus the names of the other units needs no new text and blocks nobody.

The comparison works on the table cells, not on the unit objects. The header comment describes why that matters: typing copies text back into the row, while the unit receives it only when `SetEntry` runs. Comparing unit objects would lag behind the keyboard, whereas the cells are current the moment the two assignments in the key handler are done. It also avoids further calls on the unit objects for every key press.

What counts as the same sign needs a decision. I trim both sides, so "kg " matches "kg", in line with the existing test that trims before deciding whether a box is empty. I keep the comparison case-sensitive, because "m" and "M" are different unit symbols and marking them would be a false alarm. A sign that trims to empty matches nothing: two fresh rows without a sign are a missing value, not a clash, and the box already has its own colour for that.

One routine refreshes the marks of all rows, not just the edited one, since a change in one row affects others. If Karton goes from "kg" to "Krt", the Kilogramm row has to lose its mark although nobody touched it. With three units on the same sign, changing one leaves the other two marked, each now naming only the other. Recomputing everything gets all these cases right without remembering what the sign was before the key press.

That makes each refresh compare every row with every other. For a list of measuring units this is probably cheap enough on each key press, and it lets the table and the text box share a single rule in `FindRowsWithSameSign`. Grouping the rows by sign first would be faster for very long lists, but the box would then need a second lookup path.

The selected row needs care. A `DataGridView` paints selected cells with the selection colour, and a comment in `CreateNewEntry` says the table selects full rows. Setting only `BackColor` would therefore leave the row being edited unmarked, exactly where the user is looking. So I set `SelectionBackColor` as well, with a stronger tone that still contrasts with light text. Clearing a mark sets both to `Color.Empty`, which lets the cell inherit the table's style again.

The tooltip lists the names from cell 2 of the other rows, one per line. Since the key handler serves both boxes, typing in the name box refreshes these tooltips too. A row whose name is blank at that moment is left out of the text, but its sign still counts for the colour. Cell tooltips are on by default in a `DataGridView`; whether this table switches them off still has to be checked.

The sign box is coloured only when it is the sender, after the existing empty test has chosen its colour. Typing a name cannot change whether the sign is shared, so the box keeps what it had. When a unit is loaded into the panel, the handler's summary says it is called from there with null arguments, so the box should pick up the hint on selection as well, without `DataChanged` being set.

The marks also have to follow the rows themselves. `LoadData` refreshes them once all rows exist and before it calls `SelectTableItem`, so the hint is there even if nothing gets selected. The dialog is opened both with a unit to select and with null, so the second case is real. A newly created unit may bring a sign along, and a deleted row may have been the only partner of another one, so `CreateNewEntry` and `DeleteEntry` refresh too. A selection change may already trigger the same work there, but I prefer not to depend on that.

Two comments need attention. The summary of the key handler says that every step indexes `SelectedRows[0]`, which no longer holds once it refreshes the whole table, so I reword it. The file header describes what the rows and boxes show and should mention the hint and that it never stops a save.

A test should pin down that "kg" and "kg " are marked on both rows, that "m" and "M" are not, and that two empty signs are not. It should check that changing or deleting one of a pair clears the mark and tooltip on the other, and that three equal signs give two names in each tooltip. Loading a list that contains a pair must show the marks without a key press, leave `DataChanged` unset, and saving it must still go through.

@@ -4,7 +4,8 @@
  * rebuilds the rows and hands the row to select to SelectTableItem. LoadSelectEntry copies a unit
  * into the text boxes, typing copies the text back into the row, and SetEntry writes it to the
  * unit before SaveChangedData saves the whole list. A unit with flag 1 set shows the lock icon and
- * its text boxes are disabled.
+ * its text boxes are disabled. Signs used by more than one row are highlighted, and the tooltip of
+ * the sign cell names the other units. This is only a hint, it never stops a save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// disabled, and SaveChangedData skips validation.
         /// </summary>
         public IUnits SelectedObj { get; set; }
+
+        /// <summary>
+        /// Background of a sign that at least one other row uses as well, in the table and in the
+        /// sign text box.
+        /// </summary>
+        private static readonly Color DuplicateSignBkgColor = Color.Khaki;
+
+        /// <summary>
+        /// Same hint for a selected row. The table paints selected cells with the selection colour,
+        /// so the normal background would not be seen there.
+        /// </summary>
+        private static readonly Color DuplicateSignSelBkgColor = Color.DarkOrange;
 
         public UnitsDlg( IUnits init )
         {
@@ -51,7 +64,8 @@
         /// <summary>
         /// Handles KeyUp for both text boxes and is also called by LoadSelectEntry with null
         /// arguments. A null e marks a refresh from code, so DataChanged stays unchanged. At least
-        /// one row must be selected, because every step indexes SelectedRows[0].
+        /// one row must be selected, because the typed text goes into SelectedRows[0]. The hints for
+        /// shared signs are refreshed in all rows.
         /// </summary>
         private void txtNotEmpty_KeyUp( object sender, KeyEventArgs e )
         {
@@ -64,9 +78,16 @@
             table.SelectedRows[0].Cells[1].Value = txtSign.Text;
             table.SelectedRows[0].Cells[2].Value = txtName.Text;
 
+            // Needs the new cell values, because signs and names are compared as shown in the table.
+            MarkDuplicateSigns();
+
             try
             {
                 ( (TextBox)sender ).BackColor = ( (TextBox)sender ).Text.Trim().Equals( "" ) ? NotEmptyBkgColor : Color.White;
+
+                // An empty sign is never shared, so this does not hide the colour for empty fields.
+                if ( sender == txtSign && FindRowsWithSameSign( table.SelectedRows[0] ).Count > 0 )
+                    txtSign.BackColor = DuplicateSignBkgColor;
 
                 // Picks the row icon: red if either field trims to empty, else the lock icon if
                 // flag 1 is set, else the blank image. For example, name "Meter" with an empty
@@ -156,6 +177,9 @@
                     if ( toSelect != null && toSelect.Equals( obj ) )
                         selection = i;
                 }
+
+                // All rows exist now, so shared signs are visible even if no row gets selected.
+                MarkDuplicateSigns();
 
                 SelectTableItem( selection, toSelect );
                 table.Invalidate();
@@ -287,6 +311,8 @@
             // With full-row selection, moving the current cell to the sign column also selects the
             // new row.
             table.CurrentCell = table.Rows[newRow].Cells[1];
+            // The new unit may already bring a sign along.
+            MarkDuplicateSigns();
 
             return obj;
         }
@@ -302,6 +328,8 @@
                 // Marks the unit as deleted in the list before its row is removed from the table.
                 obj.SetDeleted( App.GUID );
                 table.Rows.Remove( selectedRow );
+                // The removed row may have been the only one sharing its sign with another row.
+                MarkDuplicateSigns();
 
                 table.ClearSelection();
                 // Clearing SelectedObj keeps SaveChangedData from validating the removed unit.
@@ -371,6 +399,83 @@
             DataChanged = false;
         }
 
+        /// <summary>
+        /// Returns the sign shown in the given row without surrounding blanks. A sign cell without
+        /// a value gives an empty string.
+        /// </summary>
+        private static string GetRowSign( DataGridViewRow row )
+        {
+            return Convert.ToString( row.Cells[1].Value ).Trim();
+        }
+
+        /// <summary>
+        /// Returns all other rows showing the same sign as the given row. Upper and lower case are
+        /// different signs, for example "m" and "M". An empty sign is never shared.
+        /// </summary>
+        private List<DataGridViewRow> FindRowsWithSameSign( DataGridViewRow row )
+        {
+            List<DataGridViewRow> others = new List<DataGridViewRow>();
+            string sign = GetRowSign( row );
+
+            if ( sign.Equals( "" ) )
+                return others;
+
+            foreach ( DataGridViewRow other in table.Rows )
+            {
+                if ( other != row && GetRowSign( other ).Equals( sign ) )
+                    others.Add( other );
+            }
+
+            return others;
+        }
+
+        /// <summary>
+        /// Returns the unit names shown in the given rows, one per line. Blank names are left out.
+        /// </summary>
+        private static string GetRowNames( List<DataGridViewRow> rows )
+        {
+            List<string> names = new List<string>();
+
+            foreach ( DataGridViewRow row in rows )
+            {
+                string name = Convert.ToString( row.Cells[2].Value ).Trim();
+
+                if ( !name.Equals( "" ) )
+                    names.Add( name );
+            }
+
+            return string.Join( Environment.NewLine, names.ToArray() );
+        }
+
+        /// <summary>
+        /// Highlights the sign cell of every row whose sign is used by another row and names the
+        /// other units in its tooltip. Always runs over the whole table, because a change in one
+        /// row can also set or clear the hint in others.
+        /// </summary>
+        private void MarkDuplicateSigns()
+        {
+            foreach ( DataGridViewRow row in table.Rows )
+            {
+                List<DataGridViewRow> others = FindRowsWithSameSign( row );
+                DataGridViewCell signCell = row.Cells[1];
+
+                if ( others.Count > 0 )
+                {
+                    signCell.Style.BackColor = DuplicateSignBkgColor;
+                    signCell.Style.SelectionBackColor = DuplicateSignSelBkgColor;
+                }
+                else
+                {
+                    // Color.Empty lets the cell inherit the colours of the table again.
+                    signCell.Style.BackColor = Color.Empty;
+                    signCell.Style.SelectionBackColor = Color.Empty;
+                }
+
+                // Without other rows this is an empty string, which removes the tooltip.
+                signCell.ToolTipText = GetRowNames( others );
+            }
+        }
+
         #endregion
     }
 }
